In the scene carousel, a card that loses the centre still writes its scene id to the picker, so the chosen scene depends on which card is told last. The cards also give little sense of which one is chosen: apart from a frame, every background is drawn equally bright, however far back it sits.

Only the card that becomes the centre, or is clicked, should set the scene. The centre card should have a fully lit background, with the others darker the further back they are stacked. A freshly filled card that was never selected should show no frame.

SetSelectState receives isCenter but uses it only for the frame. The assignment of m_data.m_sceneID to m_ciMain.SceneID comes before that and runs for both values of the flag. A card told that it is no longer the centre therefore announces itself as the chosen scene. The picker creates one data object per scene and passes itself to each, so all cards write to the same SceneID and the last call wins.

Take two cards with scene ids 3 and 7, where the centre moves from 3 to 7. If the carousel calls SetSelectState(false) on the first and then SetSelectState(true) on the second, SceneID goes to 3 and then to 7, which happens to be right. With the calls the other way round it goes to 7 and then back to 3, while the frame is on card 7. Once the write depends on isCenter, both orders end at 7. I don't know which order the carousel uses, and this item should not rely on it.

The second half is the look. The only thing SetSelectState changes visually is m_select. SetItemDepth already gets a value that says how far forward a card is, and uses its absolute value times a factor for the panel depth. I reuse that absolute value for brightness, so stacking and shading cannot disagree. A plain two-state tint driven by isCenter would be smaller, but it would make the nearest neighbour as dark as the furthest card and would jump during a scroll. A timed fade would need its own clock next to a carousel that probably already calls SetItemDepth as it moves.

The shade is a blend from a back colour to a front colour. The back colour defaults to 0.4 in each channel and the front colour to white. A card with curve value 0.75 and factor 10 keeps panel depth 7, and its background goes to 0.4 plus 0.6 times 0.75, which is 0.85. At -0.35 the depth stays 3 and the channels come to 0.61. Today neither call touches the background colour at all. The centre card skips the blend and takes the front colour, so it is fully lit even if its curve value is below 1. Both colours are public fields like the other inspector references, so they can be tuned on the prefab.

The curve probably runs between 0 and 1 in size, but nothing here enforces it. Color.Lerp clamps its rate, so a larger value just gives the front colour. Before a card has been placed there is no curve value, and starting the rate at 0 would flash every new card dark. I start it at 1, so an unplaced card is lit with the front colour until its first SetItemDepth call.

The tint must not interfere with transparency. A widget's colour also holds its alpha, and something else may fade the texture, so I copy the current alpha into the new tint and only change the rgb part. What does get replaced is any rgb tint set on the background in the prefab; if there is one, it belongs in the front colour from now on, and that is worth checking on the prefab. The colour is assigned only when it differs, in line with how the panel depth is handled, because the depth method may run often while scrolling.

The item has to remember whether it is the centre, because SetItemDepth can arrive after the selection call and would otherwise darken the chosen card again. With that state kept, SetData can bring the frame and tint in line when it fills a card. Today it sets the name, picker and texture but leaves the frame as it was, so a card that has never had a selection call shows whatever the prefab has switched on. A centre card that is filled again keeps its frame. I don't publish the scene id from SetData: filling a card is not a choice by the user, and today it doesn't touch SceneID either.

One dependency needs checking: whether the carousel calls SetSelectState(true) for its initial centre card. If it only ever sent false at start-up, the picker would have been getting its first scene by accident. I expect it does send true, since the frame could not come on through this method otherwise. The order inside SetSelectState stays as it is, with the scene id before the frame, so anything that reacts to SceneID still runs at the same point. The header comment says that selection writes the id, which needs narrowing to becoming the centre.

A test should bind two cards to one picker and send true and false in both orders, expecting the id of the centre card each time. It should also send false to a lone card and expect SceneID untouched. For the look, it should pin 0.85 for an unselected card at 0.75 and white for the same card once it is the centre, including after another SetItemDepth call. Setting the background alpha to 0.5 first and finding it still 0.5 afterwards covers transparency, and a newly filled card should have its frame inactive.

@@ -1,7 +1,9 @@
 /*
  * List item for the scene carousel. SetData binds a CIItemData_SelectBG and fills in the name,
- * icon and difficulty. Selection and clicks write the item's scene id to the owning
- * UIMapEditorCreateCI, so SetData must run first.
+ * icon and difficulty. Becoming the centre item and clicks write the item's scene id to the
+ * owning UIMapEditorCreateCI, so SetData must run before either. Losing the centre only changes
+ * the look of the item. The centre item shows its frame and a fully lit background, the others
+ * are darker the further back they are stacked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public DaldanexLabel m_difficult;
     public UITexture m_bg;
     public GameObject m_select;
+    // Background tint of an item at the very front and at the very back of the stack. Only the
+    // rgb part is used, the alpha of the texture is left as it is.
+    public Color m_frontColor = Color.white;
+    public Color m_backColor = new Color(0.4f, 0.4f, 0.4f);
+
+    private bool m_isCenter = false;
+    // 0 is the back of the stack and 1 the front. An item counts as in front until it is placed.
+    private float m_frontRate = 1f;
 
     protected override void OnAwake()
     {
@@ -37,6 +47,11 @@
         {
             m_uiPanel.depth = Mathf.Abs((int)(depthCurveValue * depthFactor));
         }
+
+        // The same absolute value decides how brightly the background is lit, so an item that is
+        // stacked further back is also darker.
+        m_frontRate = Mathf.Abs(depthCurveValue);
+        RefreshTint();
     }
     public override void SetSelectState(bool isCenter)
     {
@@ -44,8 +59,33 @@
         {
             m_uiPanel = GetComponent<UIPanel>();
         }
-        m_ciMain.SceneID = m_data.m_sceneID;
-        m_select.SetActive(isCenter);
+        m_isCenter = isCenter;
+        // All items share one picker, so an item that loses the centre must not write its id.
+        if (isCenter)
+        {
+            m_ciMain.SceneID = m_data.m_sceneID;
+        }
+        RefreshSelectView();
+    }
+    // Brings the frame and the background tint in line with the current selection state.
+    private void RefreshSelectView()
+    {
+        m_select.SetActive(m_isCenter);
+        RefreshTint();
+    }
+    private void RefreshTint()
+    {
+        // The centre item is always fully lit. Lerp limits the rate to the range 0 to 1.
+        Color tint = m_frontColor;
+        if (!m_isCenter)
+        {
+            tint = Color.Lerp(m_backColor, m_frontColor, m_frontRate);
+        }
+        tint.a = m_bg.color.a;
+        if (m_bg.color != tint)
+        {
+            m_bg.color = tint;
+        }
     }
     public override void OnClickEnhanceItem()
     {
@@ -59,6 +99,8 @@
         m_name.Text = m_data.m_scenesData.NAME;
         m_ciMain = m_data.m_ciMain;
         m_bg.mainTexture = MapEditorTools.LoadTileIconTexture(m_data.m_scenesData.ICON);
+        // An item that was never selected starts without the frame, whatever the prefab shows.
+        RefreshSelectView();
         DIFFICULTY_DATA des = MapEditorTools.GetDifficultyData(m_data.m_scenesData.DIFFICULTY);
         // The difficulty label is left empty when no difficulty data is found.
         string difficult = string.Empty;
